An indexed parameter exposes its index only as text. Anything that wants it as a number, such as sorting where "10" must follow "9", or a bound numeric editor, has to parse the text itself and gets no notification about the number. Please offer the index as a bindable whole number too, readable and settable, empty when the text is not a whole number. Assigning the number it already has should leave the text alone; assigning empty over a number clears the text. Listeners should hear about the number only when it changes. Saved XML must stay the same.

Today the index is a plain string field, and the setter stores whatever text it receives, then raises a single notification named "index". That is enough for showing and editing the raw text. It is not enough for anyone who treats the index as a position, because the conversion and the decision about what counts as a number are left to each consumer.

The clearest symptom is ordering. With index texts "9" and "10", an ordinary string comparison puts "10" first, because it compares the characters "1" and "9". CondensedSummary keeps these parameters in an ObservableCollection, so ordering them by index is a natural thing to want. A numeric editor has a similar problem: it can bind to the text, but it needs a converter, and it receives no signal that speaks about the number.

I want one typed property, indexNumber, a nullable int derived from the text on every read. The text remains the only stored state. A second backing field would be the obvious alternative, but then two values could disagree, and the class is marked Serializable, so an extra field would also alter what field-based serialization sees. Parsing a short string on demand is cheap enough that neither cost is worth paying.

Changing the type of index itself is not an option. Callers probably assign strings to it, and the text may hold things that are not numbers or that carry leading zeros. So index keeps its type and accepts the same values as before. The new property is marked XmlIgnore, because its content already travels in the index text and writing it twice would change saved files.

The parsing rule goes in one private helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted, so " 3 " gives 3 and "-1" gives -1. I leave negatives in because nothing here says that an index must be positive, and refusing them would mean that a number written through the property could read back as null. Missing text, "abc", "3.5" and a value too large for an int all give null. The invariant culture keeps the same file reading the same way on every machine, which needs the System.Globalization import.

Notifications deserve the most care. The class promises to notify only when a value actually changes, and the new property should honour that too. So the index setter compares the parsed old text with the parsed new text before it overwrites the field, keeps the answer, raises "index" as it does now, and then raises "indexNumber" only if the numbers differ. Raising the number second means that existing listeners to "index" still hear it first. The comparison is between nullable ints, so going from null to "abc" counts as no change in the number, since both sides are null.

Two inputs show the difference. Moving index from "9" to "10" raises only "index" under the present lines; afterwards it raises "index" and then "indexNumber", and the number reads 10. Moving it from "7" to "007" raises "index" today and still raises only "index" afterwards, because the text changed while the number stayed 7.

Writing through the number goes by way of the index setter, so there is one path for storage and notification. Assigning 12 stores the text "12", and assigning null while the text is "12" sets index to null, with both notifications following in each case. Before any of that, the numeric setter returns early if the assigned value equals the current one. That guard matters for two-way bindings that push back the value they have just read: with the text "007", an assigned 7 must not quietly rewrite it to "7", and with the text "abc", an assigned null must not wipe what the user typed. The consequence is that unreadable text can be cleared only through index itself, and I want the property's comment to say so plainly.

The extra notification is the one thing existing listeners can notice. A handler that switches on the property name will ignore a name it does not know. A handler that reacts to every notification, for example to mark a document as changed, will run twice for one index change, which is probably harmless but should be checked where such handlers exist. Code that lists public properties by reflection would also find one more, and that is worth the same quick check.

The comments need to follow. The header describes the pair and its notification rule, so it should mention the derived number and the fact that it is not stored. A short class summary is also useful, because someone choosing between the two properties has to know that the text is authoritative and the number is a view of it.

Tests should pin down the parsing cases above, including null and an oversized number, and the exact sequence of notification names for "9" to "10", "7" to "007" and "abc" to "5". They should also cover the early return for 7 over "007" and for null over "abc", clearing a numeric index with null, and a serialization check that the XML carries no attribute or element for the number.

@@ -1,13 +1,19 @@
 /*
  * Bindable index and id pair with an isString flag, stored as XML attributes and raising a
- * property-change notification only when a value actually changes.
+ * property-change notification only when a value actually changes. The index can also be read and
+ * set as a whole number, which is derived from the text and never stored on its own.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALNOZA.ELNEVIK.DM.DataStructures.FormatDescriptorStructure
 {
+    /// <summary>
+    /// Pairs an index with an id. The text in index is what is stored; indexNumber is a view of
+    /// that text for callers that need to sort by the index or edit it as a number.
+    /// </summary>
     [Serializable]
     public class IndexedParameter : BindableObject
     {
@@ -25,9 +31,12 @@
 
                 if (this._index == value)
                     return;
+                bool numberChanged = ParseIndex(this._index) != ParseIndex(value);
                 this._index = value;
 
                 OnPropertyChanged("index");
+                if (numberChanged)
+                    OnPropertyChanged("indexNumber");
             }
         }
 
@@ -46,6 +55,33 @@
                     return;
                 this._id = value;
                 OnPropertyChanged("id");
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of index. Null when index is missing or is not a whole number that fits
+        /// an int. Not written to XML, since index already carries the value.
+        /// Setting a number replaces the text of index, and setting null over a number clears it.
+        /// Setting the value it already has leaves the text alone: "007" stays as it is when 7 is
+        /// assigned, and text that is not a number has to be cleared through index.
+        /// </summary>
+        [XmlIgnore]
+        public int? indexNumber
+        {
+            get
+            {
+                return ParseIndex(this._index);
+            }
+
+            set
+            {
+                if (this.indexNumber == value)
+                    return;
+
+                if (value.HasValue)
+                    this.index = value.Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    this.index = null;
             }
         }
 
@@ -97,5 +133,17 @@
             base.EstablishParentChildRelationship();
         }
 
+        /// <summary>
+        /// Reads index text as a whole number, the same way under every culture. Surrounding
+        /// spaces and a leading sign are accepted. Gives null for anything else.
+        /// </summary>
+        private static int? ParseIndex(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
     }
 }
